Lookups in tnsnames.ora can fail or return outdated entries because the adapter misjudges when the file has to be read. If the file reports a modification time of 0, the first lookup dies on a null reference instead of resolving the name. If the system clock is set back, changes to the file go unnoticed until the clock catches up. A rewrite that keeps the same modification time is never noticed, even when the size differs. Lookups should work in all three cases. A file reporting time 0 may be parsed at every check. Error codes and messages stay.

The adapter keeps a parsed copy of the names file and makes two decisions before each lookup: whether to look at the file at all, and whether what it finds calls for a new parse. Both decisions rest on a bare comparison of time values, and both use 0 as the starting value. The faults I want to fix all come from trusting those numbers more than they deserve.

The worst case is a modification time of 0. The comment in `loadFile` already says that `lastModified` gives 0 when the file doesn't exist or an IO error occurs, and a file really stamped at the epoch gives the same value. `resetAttr` also sets `lastModifiedTime` to 0, so 0 means both "nothing parsed yet" and "the file says 0". On a fresh adapter the test `lastModifiedTime != namesLastModifiedTime` becomes 0 != 0, which is false, and the parse is skipped.

`checkAndReload` then returns normally, and `resolve` calls `getNLPListElement` on `tnsEntriesHdl`, which is still null. The caller gets a null reference failure rather than an answer or a `NetException`. The comment in `resolve` assumes that a load which didn't throw has left a parser behind, and this is the case where that is untrue. Retrying doesn't help, because every later check compares 0 with 0 again.

The second fault is in the poll test. `checkAndReload` goes on only when the current time is greater than `nextPollTime`, which holds the time of the last check. Say the last check is at 1700000600000 and the clock is then corrected back to 1700000000000. The comparison is false, and it stays false for the next 600000 milliseconds. For those ten minutes the file isn't looked at, so a changed entry keeps resolving to its old value. Under the new lines the elapsed time is -600000, which is below zero, so the check is due at once and `lastPollTime` takes the corrected time.

The third is a rewrite that leaves the modification time as it was, through a copy that preserves times or a second write inside the file system's time resolution. With a stored time of 1700000000000 and the same time on the new file, the present test sees no difference and keeps the old entries for as long as that time stands. If the length has gone from 412 to 530 bytes, the file plainly says it is different, and nobody asks. Storing the length next to the time and comparing both makes that example parse again.

For the null case I prefer to test `tnsEntriesHdl` itself over choosing another starting number such as -1. Whether entries are held is the real question, and the field answers it directly, whereas any sentinel stays a convention that a later change can break. The same test belongs in the poll decision: with no entries there is nothing to serve, so skipping the check can never be right, whatever the clock says. After that, `checkAndReload` either throws or leaves a parser in place, and the comment in `resolve` can state exactly that.

A null test alone doesn't settle the time 0 case. Once a parse succeeds with 0 stored, the next comparison would again be 0 against 0, and an edit of equal length would go unseen. Since 0 carries no information about change, I treat it as "cannot tell" and parse at each check. That costs a parse per check for such a file, which is the price of a correct answer, and today such a file can't be resolved from a fresh adapter at all. If the file vanishes just before its time is read, the parse is attempted and probably ends in the `IOException` handler rather than in a null reference.

I also considered dropping the poll test and looking at the file on every call, which would remove the clock problem entirely. But the present code deliberately skips calls within the same millisecond, and `REFRESH_INTERVAL` is there to widen that window. So I keep the window and make it measure elapsed time against that constant, in place of a literal 0 added to the clock. With the interval at 0, a call in the same millisecond still skips when entries are held, and a call in a later one still checks.

This matters more because of how the adapter is used. `NameResolver` constructs one with its admin directory and puts it in a hash under "TNSNAMES", so a single instance probably serves lookups for a long time and a wrong decision sticks. The constructor and the signature of `resolve` need no change for any of this.

The order of reads deserves care. Time and length are both taken before the parser opens the file, and both are stored only once the parser has been built. If someone writes during the parse, the stored values are the older ones, and the next check sees a difference as long as the write moved either of them. Reading the length afterwards could pair the new length with old content and hide the write. `resetAttr` has to clear the length too, so that the stored state goes as a whole.

One gap remains: a rewrite with the same nonzero time and the same length still looks unchanged. Closing it would mean reading the content at each check, which defeats the purpose of holding parsed entries. I accept that limit, and the comment on the stored length claims no more than it delivers.

Tests should pin each case on a real file in a temporary directory. Set the modification time to 0 and expect the first `resolve` to return the entry, then change the value without altering the length, reset the time to 0 and, in a later millisecond, expect the new value. Rewrite a file to a different length, restore its old nonzero time and expect the new value as well. The clock case needs a controllable time source or a field set by reflection: put `lastPollTime` well in the future, change the file, and expect the change to show. An unknown name should still give `NetException` 122 with the quoted name.

@@ -1,9 +1,11 @@
 /*
  * Looks up names in the tnsnames.ora file of a given directory and returns the matching entry's
  * value as text. resolve holds the object's lock while checkAndReload and loadFile decide whether
- * to parse again. The file is checked on every call in a later millisecond than the last check and
- * parsed only when its modification time differs from the stored one. Any failure clears the
- * parser and stored times through resetAttr, so the next call parses afresh.
+ * to parse again. The file is checked on every call in a different millisecond than the last
+ * check, earlier or later, and always while no entries are held. It is parsed when no entries are
+ * held, when its modification time or length differs from the stored one, or when the time is
+ * reported as 0. Any failure clears the parser and the stored times and length through resetAttr,
+ * so the next call parses afresh.
  */
 using oracle.net.jdbc.nl;
 using oracle.net.ns;
@@ -21,11 +23,19 @@
 		private oracle.net.jdbc.nl.NLParamParser tnsEntriesHdl;
 		private string tnsDir;
 		/// <summary>
-		/// Modification time of the last successful parse; resetAttr sets it to 0 so a later load
-		/// parses again.
+		/// Modification time of the file as read just before the last successful parse. It means
+		/// something only while tnsEntriesHdl is set.
 		/// </summary>
 		private long lastModifiedTime;
-		private long nextPollTime;
+		/// <summary>
+		/// Length of the file as read just before the last successful parse. It reveals a rewrite
+		/// that kept the modification time but changed the size.
+		/// </summary>
+		private long lastLength;
+		/// <summary>
+		/// Clock time of the last check of the file.
+		/// </summary>
+		private long lastPollTime;
 
 		private const string TNSFILE = "tnsnames.ora";
 		private const long REFRESH_INTERVAL = 0L;
@@ -42,20 +52,46 @@
 		{
 			tnsEntriesHdl = null;
 			lastModifiedTime = 0L;
-			nextPollTime = 0L;
+			lastLength = 0L;
+			lastPollTime = 0L;
 		}
 
 		[LineNumberTable(new byte[]{ 160, 113, 230, 76, 137, 106, 136 })]
 		private void checkAndReload()
 		{
-			long currentTime;
-			// The added interval is zero, so only calls in the same millisecond skip the check;
-			// the first call always loads because nextPollTime starts at 0.
-			if ((currentTime = java.lang.System.currentTimeMillis()) > nextPollTime)
+			long currentTime = java.lang.System.currentTimeMillis();
+			if (isPollDue(currentTime))
 			{
-				nextPollTime = currentTime + 0L;
+				lastPollTime = currentTime;
 				loadFile();
 			}
+		}
+
+		/// Tells whether the file has to be checked at the given time
+		private bool isPollDue(long currentTime)
+		{
+			// Without entries there is nothing to serve, so the first call always loads.
+			if (tnsEntriesHdl == null)
+			{
+				return true;
+			}
+
+			// The interval is zero, so only calls in the same millisecond skip the check. A
+			// negative value means the clock was set back, and the last check says nothing then.
+			long elapsedTime = currentTime - lastPollTime;
+			return elapsedTime < 0L || elapsedTime > REFRESH_INTERVAL;
+		}
+
+		/// Tells whether a file with the given time and length has to be parsed
+		private bool isReloadNeeded(long namesLastModifiedTime, long namesLength)
+		{
+			// namesLastModifiedTime = 0 if file doesn't exist or an IO error occurs; it cannot
+			// show that the file is unchanged, so the file is parsed.
+			if (tnsEntriesHdl == null || namesLastModifiedTime == 0L)
+			{
+				return true;
+			}
+			return lastModifiedTime != namesLastModifiedTime || lastLength != namesLength;
 		}
 
 		/// Re-parses the file if necessary
@@ -73,14 +109,17 @@
 				throw new NetException(123, ": " + filePath);
 			}
 
+			// Both are read before the parse, so that a write during the parse can still be seen
+			// as a difference at the next check.
 			long namesLastModifiedTime = _file.lastModified();
-			// namesLastModifiedTime = 0 if file doesn't exist or an IO error occurs
-			if (lastModifiedTime != namesLastModifiedTime)
+			long namesLength = _file.length();
+			if (isReloadNeeded(namesLastModifiedTime, namesLength))
 			{
 				try
 				{
 					tnsEntriesHdl = new oracle.net.jdbc.nl.NLParamParser(filePath, (byte)1);
 					lastModifiedTime = namesLastModifiedTime;
+					lastLength = namesLength;
 				}
 				catch (java.io.IOException io1)
 				{
@@ -104,8 +143,8 @@
 			{
 				NVPair nVPair;
 				checkAndReload();
-				// Reached only after checkAndReload succeeded, since a failed load throws before
-				// tnsEntriesHdl is read.
+				// checkAndReload either throws or leaves a parser in tnsEntriesHdl, also when the
+				// file reports a modification time of 0.
 				if ((nVPair = tnsEntriesHdl.getNLPListElement(str)) == null)
 				{
 					throw new NetException(122, "\"" + str + "\"");
